The pixel timer breaks at the edges of what it can show. Stay time is never held to the display range, so a stay of 100 hours or more shows only its first two hour digits (100 hours reads as 10). A negative stored away total produces negative parts and a sprite index error once away mode is shown. In away mode the separator dots are meant to stay on for non-zero hour and minute parts, but the blink loop switches them off within half a second. Both modes should render within 00:00:00 to 99:59:59, with consistent dots.

The controller draws HH:MM:SS from six digit sprites and two separator dot objects. It has two modes. Stay mode takes its values from TimeController on enable and from UpdateStayedTimeEvent after that. Away mode uses hoursAway, minutesAway and secondsAway, which DoUpdateAwayTimeText splits out of the stored total. ChangeTo switches the background, the digit colours and the dots. A coroutine named DisplayDots, started in OnEnable, is supposed to blink the dots.

There are three rendering faults, and all of them come from the same place: range handling and dot handling are each written more than once, and the copies disagree. For away time, DoUpdateAwayTimeText clamps any total at or above maxTimeAllowed (360000) to 99:59:59. DoUpdateTimeText applies no such limit to the values it receives. For two-digit values it turns the number into characters and uses only the first two, and its own comment admits that values must stay within 0 to 99. Stay time arrives from TimeController and the event without any clamp. So a stay of 100 hours, 0 minutes and 5 seconds takes the characters '1' and '0' and shows 10:00:05. A stay of 125 hours shows 12.

The second fault is negative totals. If the stored away total is ever negative, the integer divisions in DoUpdateAwayTimeText give zero or negative hours and minutes, and the remainder is left as secondsAway. For -30 that gives secondsAway = -30. When ChangeTo(AWAY) later calls DoUpdateTimeText, -30 passes the "< 10" test and indexes numbersSprites[-30], which throws. Nothing upstream guarantees that the total is non-negative, and the display is the last place where it can be made harmless.

The third fault is the dots. ChangeTo(AWAY) first switches both dots off and then switches each one back on only when hoursAway or minutesAway is above zero. Meanwhile DisplayDots runs its loop: it switches both dots off, waits half a second, and only in STAY mode switches them on and waits again. In away mode the loop therefore switches the dots off every half second and never back on. Whatever ChangeTo decided lasts at most half a second. The stated away rule, that each dot shows only when its part is non-zero, is never actually in effect. On top of that, ChangeTo(STAY) hard-sets the dots off regardless of where the blink is in its cycle.

For the range problem, I want a single place that turns a time into display parts. I plan to generalise the splitting already done in DoUpdateAwayTimeText into SplitTotalSeconds. It takes a long total, treats anything below zero as zero, maps anything at or above maxTimeAllowed to 99:59:59, and otherwise divides into hours, minutes and seconds as it does today. DoUpdateAwayTimeText then shrinks to one call that writes straight into the three away fields through out parameters. DoUpdateTimeText first combines its three inputs into 3600L * hours + 60L * minutes + seconds and passes that through the same splitter, so stay time and away time obey the same limits. I use long arithmetic so that an extreme hours value cannot overflow before the clamp is reached.

I considered a narrower alternative: clamp each part separately inside DoUpdateTimeText, with hours capped at 99 and minutes and seconds at 59. That would stop the bad indexing, but it would be a second definition of the limit next to maxTimeAllowed. It would also give a different answer from the away path for the same duration. Going through a total keeps one rule. For the normalised values TimeController produces, it gives exactly the same parts as before: 2 hours, 3 minutes and 4 seconds become 7384 seconds and split back into 2, 3 and 4, which shows 02:03:04 both now and afterwards.

Once the value is known to lie in 0 to 99, the character parsing in DoUpdateTimeText is unnecessary. The three nearly identical branches reduce to one SetDigitPair helper. It activates the tens and units objects, sets the tens sprite to numbersSprites[value / 10] and the units sprite to numbersSprites[value % 10]. Values under 10 still get a zero in the tens place, because value / 10 is 0. The helper still requires numbersSprites to hold entries 0 to 9, and the host fills exactly ten digit sprites, so that requirement is met. The counter++ at the end of DoUpdateTimeText stays where it is.

For the dots, I want one rule that both ChangeTo and the coroutine apply. ApplyDots reads currentType. In AWAY it sets dots_1 to hoursAway > 0 and dots_2 to minutesAway > 0. In any other mode it sets both dots to a new blink-phase field, dotsBlinkOn. DisplayDots becomes a small loop: apply the dots, wait half a second, flip the phase. In stay mode that still gives off for half a second and then on for half a second, because OnEnable resets dotsBlinkOn to false just before starting the coroutine, and StartCoroutine runs the first iteration immediately. In away mode, each pass through the loop simply reapplies the steady rule instead of wiping it.

ChangeTo stops touching the dots directly. After the switch sets the background, the colours and the digits, it calls ApplyDots. Switching back to STAY then shows the dots in whatever blink phase the loop is in, instead of forcing them off. Switching to AWAY shows the steady pattern at once, without waiting for the next loop pass. The dot colouring moves into UpdateTextColor so that digits and dots always change colour together. ChangeTo calls UpdateTextColor in both modes, so every mode switch still recolours the dots, red in away mode and white in stay mode, exactly as it does now. The sole caller, TimerToggleButton, calls ChangeTo(currentType) with the same signature and gets the same background and colours.

Some edge cases need checking. An away total of exactly 360000 is 100:00:00, so it is clamped to 99:59:59, and 359999 splits naturally into 99:59:59. The comment on maxTimeAllowed currently calls 360000 "99:59:59", which is wrong. I reword it to say that 360000 is 100:00:00 and that anything at or above it is shown as 99:59:59. In away mode with both parts zero, for example a 45-second absence, both dots stay hidden, which is the existing rule now actually holding. OnUpdateStayedTimeEvent still ignores events while away time is shown. Its redraw also goes through the new clamp, so a stay event reporting 100 hours renders 99:59:59. The header comment about the coroutine blinking every half second needs a note that away mode keeps the dots steady and that both modes share the display range.

Here are worked examples. Away total 3725: now it gives 1, 2 and 5, shown as 01:02:05 with both dots on, but only until the loop switches them off. Afterwards it still shows 01:02:05 and both dots stay on. Away total -30: now an index exception when away mode is shown. Afterwards 00:00:00 with both dots hidden. Stay time of 100 hours, 0 minutes and 5 seconds: now 10:00:05. Afterwards the total is 360005, which is at or above the limit, so it shows 99:59:59.

Tests should pin down the following. Normalised stay inputs render exactly as before. Stay hours of 100 and above render 99:59:59. Negative and very large away totals render 00:00:00 and 99:59:59 respectively. Totals of 359999 and 360000 both render 99:59:59. In away mode the dot states match hoursAway > 0 and minutesAway > 0 after ChangeTo and after several coroutine ticks. In stay mode the dots alternate every half second starting from off. Calling ChangeTo(STAY) from away mode never throws and leaves the dots in the loop's current phase.

Nothing public changes name or signature. The serialized fields and ChangeTo are unchanged, and the host's setup of numbersSprites, the background Image and the digit objects keeps working as it does. The using directive for System stays even though Int32.Parse is no longer called.

@@ -3,7 +3,8 @@
  * time. Stay time comes from TimeController on enable and from UpdateStayedTimeEvent while stay
  * mode is shown. Away time is read once on enable from the stored total and kept in fields until
  * ChangeTo selects it. ChangeTo also swaps the background sprite and the digit and dot colours,
- * while a coroutine started on enable blinks the separator dots every half second.
+ * while a coroutine started on enable blinks the separator dots every half second in stay mode.
+ * In away mode the dots stay steady, and both modes are held to the 00:00:00 to 99:59:59 range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,10 @@
 	readonly string redColor = "#EC0000";
 	readonly string whiteColor = "#FFFFFF";
 
-	private int maxTimeAllowed = 360000; //99:59:59 wich is 99 hours 59 minutes and 59 seconds in total seconds
+	private int maxTimeAllowed = 360000; //100:00:00 in total seconds; anything at or above it is shown as 99:59:59
+
+	// Blink phase of the stay-mode dots, flipped every half second by DisplayDots.
+	bool dotsBlinkOn;
 
 	void Start()
 	{
@@ -63,6 +67,7 @@
 		DoUpdateTimeText(TimeController.instance.stayedHours, TimeController.instance.stayedMinutes, TimeController.instance.stayedSeconds);
 		// Every enable starts in stay mode, matching the stay time just drawn.
 		currentType = TimerToggleButton.TimerType.STAY;
+		dotsBlinkOn = false;
 		StartCoroutine("DisplayDots");
 	}
 
@@ -87,8 +92,6 @@
 	public void ChangeTo(TimerToggleButton.TimerType type)
 	{
 		currentType = type;
-		dots_1.SetActive (false);
-		dots_2.SetActive (false);
 
 		switch (type)
 		{
@@ -96,69 +99,85 @@
 				this.gameObject.GetComponent<Image>().sprite = awayTimeBackground;
 				UpdateTextColor(redColor);
 				DoUpdateTimeText(hoursAway, minutesAway, secondsAway);
-
-				// In away mode, each dot shows only when its hour or minute part is non-zero.
-				if (hoursAway > 0) 
-				{
-					dots_1.SetActive (true);
-				}
-
-				if (minutesAway > 0) 
-				{
-					dots_2.SetActive (true);
-				}
-				dots_1.GetComponent<Image>().color = HexUtility.hexToColor(redColor);
-				dots_2.GetComponent<Image>().color = HexUtility.hexToColor(redColor);
 				break;
 			case TimerToggleButton.TimerType.STAY:
 				this.gameObject.GetComponent<Image>().sprite = stayTimeBackground;
 				UpdateTextColor(whiteColor);
 				DoUpdateTimeText(TimeController.instance.stayedHours, TimeController.instance.stayedMinutes, TimeController.instance.stayedSeconds);
-				dots_1.GetComponent<Image>().color = HexUtility.hexToColor(whiteColor);
-				dots_2.GetComponent<Image>().color = HexUtility.hexToColor(whiteColor);
 				break;
 		}
+
+		// Dots follow the same rule here as in the blink loop, so switching modes never leaves them
+		// in a state the loop would not produce.
+		ApplyDots();
+	}
+
+	/// <summary>
+	/// Sets the separator dots for the current mode: steady in away mode, following the blink phase
+	/// in stay mode.
+	/// </summary>
+	void ApplyDots()
+	{
+		if (currentType == TimerToggleButton.TimerType.AWAY)
+		{
+			// In away mode, each dot shows only when its hour or minute part is non-zero.
+			dots_1.SetActive (hoursAway > 0);
+			dots_2.SetActive (minutesAway > 0);
+		}
+		else
+		{
+			dots_1.SetActive (dotsBlinkOn);
+			dots_2.SetActive (dotsBlinkOn);
+		}
 	}
 
 	IEnumerator DisplayDots()
 	{
 		while (true)
 		{
-			// In stay mode the dots are off for half a second, then on for half a second; in other
-			// modes the loop turns them off every half second.
-			dots_1.SetActive (false);
-			dots_2.SetActive (false);
+			// In stay mode the dots are off for half a second, then on for half a second; in away
+			// mode ApplyDots keeps them steady, so the loop only advances the blink phase.
+			ApplyDots();
 
 			yield return new WaitForSeconds (0.5f);
 
-			if (currentType == TimerToggleButton.TimerType.STAY) 
-			{
-				dots_1.SetActive (true);
-				dots_2.SetActive (true);
-				yield return new WaitForSeconds (0.5f);	
-			}
+			dotsBlinkOn = !dotsBlinkOn;
 		}
 	}
 
 	private void DoUpdateAwayTimeText(int totalAwaySeconds)
 	{		
-		// Totals of 360000 seconds or more are clamped to the display maximum.
-		if (totalAwaySeconds >= maxTimeAllowed)
-		{
-			hoursAway = 99;
-			minutesAway = 59;
-			secondsAway = 59;
+		// Away time gets the same display limits as stay time.
+		SplitTotalSeconds(totalAwaySeconds, out hoursAway, out minutesAway, out secondsAway);
+	}
+
+	/// <summary>
+	/// Splits a total into display parts. Negative totals show as 00:00:00 and totals of
+	/// maxTimeAllowed seconds or more are clamped to the display maximum of 99:59:59.
+	/// </summary>
+	private void SplitTotalSeconds(long totalSeconds, out int hours, out int minutes, out int seconds)
+	{
+		if (totalSeconds < 0)
+		{
+			totalSeconds = 0;
+		}
+
+		if (totalSeconds >= maxTimeAllowed)
+		{
+			hours = 99;
+			minutes = 59;
+			seconds = 59;
 		}
 		else
 		{
 			// Example: 3725 seconds gives 1 hour with 125 seconds left, then 2 minutes and 5
 			// seconds, shown as 01:02:05.
-			hoursAway = totalAwaySeconds / 3600;
-			totalAwaySeconds -= 3600 * hoursAway;
-
-			minutesAway = totalAwaySeconds / 60;
-			totalAwaySeconds -= 60 * minutesAway;
-			secondsAway = totalAwaySeconds;
+			hours = (int)(totalSeconds / 3600);
+			totalSeconds -= 3600L * hours;
+
+			minutes = (int)(totalSeconds / 60);
+			totalSeconds -= 60L * minutes;
+			seconds = (int)totalSeconds;
 		}
 	}
 
@@ -170,61 +189,37 @@
 		minutesNumeral.GetComponent<Image>().color = HexUtility.hexToColor(colorHex);
 		secondsDecimal.GetComponent<Image>().color = HexUtility.hexToColor(colorHex);
 		secondsNumeral.GetComponent<Image>().color = HexUtility.hexToColor(colorHex);
+
+		// The separator dots always share the digit colour.
+		dots_1.GetComponent<Image>().color = HexUtility.hexToColor(colorHex);
+		dots_2.GetComponent<Image>().color = HexUtility.hexToColor(colorHex);
 	}
 
 	private void DoUpdateTimeText(int hours, int minutes, int seconds)
 	{
-		hoursDecimal.SetActive (true);
-		hoursNumeral.SetActive (true);
-		minutesDecimal.SetActive (true);
-		minutesNumeral.SetActive (true);
-		secondsDecimal.SetActive (true);
-		secondsNumeral.SetActive (true);
-
-		// Values under 10 get a leading zero sprite; numbersSprites is indexed by digit and needs
-		// entries 0 to 9.
-		if (hours < 10)
-		{
-			hoursDecimal.GetComponent<Image>().sprite = numbersSprites[0];
-			hoursNumeral.GetComponent<Image>().sprite = numbersSprites[hours];
-		}
-		else
-		{
-			// Two-digit values use their two characters as tens and units; values must stay within
-			// 0 to 99, since only the first two digits of a larger number are used.
-			char[] hoursChar = hours.ToString().ToCharArray();
-
-			hoursDecimal.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(hoursChar[0].ToString())];
-			hoursNumeral.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(hoursChar[1].ToString())];
-		}
-
-		if (minutes < 10)
-		{
-			minutesDecimal.GetComponent<Image>().sprite = numbersSprites[0];
-			minutesNumeral.GetComponent<Image>().sprite = numbersSprites[minutes];
-		}
-		else
-		{
-			char[] minutesChar = minutes.ToString().ToCharArray();
-
-			minutesDecimal.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(minutesChar[0].ToString())];
-			minutesNumeral.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(minutesChar[1].ToString())];
-		}
-
-		if (seconds < 10)
-		{
-			secondsDecimal.GetComponent<Image>().sprite = numbersSprites[0];
-			secondsNumeral.GetComponent<Image>().sprite = numbersSprites[seconds];
-		}
-		else
-		{
-			
-			char[] secondsChar = seconds.ToString().ToCharArray();
-
-			secondsDecimal.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(secondsChar[0].ToString())];
-			secondsNumeral.GetComponent<Image>().sprite = numbersSprites[Int32.Parse(secondsChar[1].ToString())];
-		}
+		int displayHours;
+		int displayMinutes;
+		int displaySeconds;
+
+		// The parts are combined into one total first, so stay time is held to the same 00:00:00 to
+		// 99:59:59 range as away time instead of showing only the first two digits of a larger value.
+		SplitTotalSeconds(3600L * hours + 60L * minutes + seconds, out displayHours, out displayMinutes, out displaySeconds);
+
+		SetDigitPair(hoursDecimal, hoursNumeral, displayHours);
+		SetDigitPair(minutesDecimal, minutesNumeral, displayMinutes);
+		SetDigitPair(secondsDecimal, secondsNumeral, displaySeconds);
 
 		counter++;
 	}
+
+	private void SetDigitPair(GameObject tens, GameObject units, int value)
+	{
+		// value is already within 0 to 99, so values under 10 get a leading zero sprite;
+		// numbersSprites is indexed by digit and needs entries 0 to 9.
+		tens.SetActive (true);
+		units.SetActive (true);
+
+		tens.GetComponent<Image>().sprite = numbersSprites[value / 10];
+		units.GetComponent<Image>().sprite = numbersSprites[value % 10];
+	}
 }
